The logon dialog for the scheduled task's account always masks the password, so a typing mistake in a long service account password goes unnoticed until something later fails. Let the person filling in the dialog choose to see what they typed and hide it again. The password must start out hidden, and the existing controls and the order Tab visits them should stay as they are.

The password box is set up with UseSystemPasswordChar = true and nothing in the dialog lets the user turn that off. What they get back is a row of mask characters, which says how many characters were typed but not which ones. For an account that runs a scheduled task this matters more than usual: the name and password go from this dialog into the task's SetAccountInformation call, so a mistyped password probably surfaces only there or when the task runs, well away from the place where it could be corrected.

The smallest thing that fills the gap is a check box that drives the same property the dialog already sets. I considered asking for the password twice, but that would burden everyone and still not show where the mistake is. Showing plain text by default is no good either, since somebody may be standing beside the user. So the box starts cleared, which matches the initial masking, and its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. Tying the property to the current state, instead of flipping it on each event, means the two cannot drift apart.

Take a user who means to type Blue-42-Lamp and types Blue-42-Lapm. Today both look identical, twelve masked characters, and the slip goes through with OK. With the box ticked the field reads Blue-42-Lapm and the swapped letters are obvious. Clearing the box masks the same text again. Only the display changes, so a caller reading Password gets Blue-42-Lapm whether or not the box is ticked, and an empty password remains empty in both states.

Placement needs some care because the dialog is small, with a client area of 344 by 105. I put the box at the left of the button row, at 12, 74, so nothing has to move and the form does not grow. In the tab order it comes last, with index 4, after Cancel. Putting it straight after the password would suit the eye, but anyone used to typing the password and pressing Tab to reach OK would land on the check box instead. As last in line it would be slow to reach from the keyboard, so its caption carries an access key on the S. The summary above InitializeComponent spells out the tab order and has to mention the new stop.

A test should pin down that the password box is masked when the dialog is created, that ticking the box unmasks it, that clearing it masks it again, and that Password returns the same string at each step. The existing GUI tests log on through this dialog as EXAMPLE\svc-notifier and EXAMPLE\other. They probably locate the text boxes by name, and those names do not change, but that helper is worth checking in case it depends on the number or position of controls.

@@ -17,6 +17,7 @@
         private TextBox tbPassword;
         private Button btOk;
         private Button btCancel;
+        private CheckBox cbShowPassword;
 
         public AuthenticationForm()
         {
@@ -45,7 +46,17 @@
         }
 
         /// <summary>
-        /// Tab order runs user name, password, OK, Cancel; Enter maps to OK and Escape to Cancel.
+        /// Shows the password as plain text while the box is ticked and masks it again once cleared.
+        /// Only the display changes; Password returns the same text either way.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Tab order runs user name, password, OK, Cancel, show password; Enter maps to OK and
+        /// Escape to Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +66,7 @@
             this.tbPassword = new TextBox();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.cbShowPassword = new CheckBox();
             this.SuspendLayout();
             this.lblUserName.AutoSize = true;
             this.lblUserName.Location = new Point(12, 15);
@@ -72,6 +84,14 @@
             this.tbPassword.Size = new Size(180, 20);
             this.tbPassword.TabIndex = 1;
             this.tbPassword.UseSystemPasswordChar = true;
+            // Sits in the button row, left of OK, and comes last in the tab order, so that Tab
+            // still leads from the password straight to OK.
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new Point(12, 74);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.TabIndex = 4;
+            this.cbShowPassword.Text = "&Show password";
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
             this.btOk.DialogResult = DialogResult.OK;
             this.btOk.Enabled = false;
             this.btOk.Image = Properties.Resources.Ok;
@@ -94,7 +114,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(344, 105);
-            this.Controls.AddRange(new Control[] { this.lblUserName, this.tbUserName, this.lblPassword, this.tbPassword, this.btOk, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.lblUserName, this.tbUserName, this.lblPassword, this.tbPassword, this.btOk, this.btCancel, this.cbShowPassword });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
